Once an activity on a workflow case is archived, it drops out of the case's activity list completely. The row for that type goes back to "N/A", as if the lab kit or lab result had never existed, and staff cannot review what was done before. Callers of SelectByCaseId should be able to ask for the archived activities as well. These should be listed newest first after the current entry or placeholder of their type, and be recognisable as archived. Only the standard activity types are wanted. Anyone who does not ask must get exactly today's list.

The activity list of a case starts from SelectByCaseLinqFilter, which keeps only rows where WKF_CASE_ID matches and ARCHIVED_FLAG is false. Its comment states the consequence directly: after UpdateActivityStatus archives an activity, the activity disappears from these reads. That is right for screens about the work still to be done. It also means that SelectByCaseId has no way to tell a caller that earlier work exists.

What makes this awkward is the step that completes the list. CreateCompleteActivitiesList walks the standard types and, for a type without a matching row, yields a placeholder whose CaseActivityStatus and UpdatedDate are both "N/A". A case whose only lab result was archived therefore looks the same as a case that never had one. The information is in the table, but the list presents it as absence.

Take a case of type 2 with lab kit activities 501 (current), 480 and 455 (both archived), and one archived lab result, 470. Today SelectByCaseId(10, 2) gives five rows: 501 for type 1, then placeholders for types 2, 3, 4 and 22. With the archived rows requested, the same case gives eight: 501, 480, 455 for type 1, placeholders for 2 and 3, a placeholder followed by 470 for type 4, and a placeholder for 22. Without the request it still gives the same five.

I want the request to be an extra bool argument on a new overload of SelectByCaseId, with the existing two-argument method passing false. An optional parameter on the existing method looks shorter, but it changes that method's signature, and data-bound pages probably find select methods by name and parameter list. An overload leaves the old shape in place for them and for compiled callers. The callers I know of use getActivityByID and the two-argument Update, and neither of those is involved here.

The query needs the same choice. I keep the one-argument filter as it is, because the lookup by activity type probably builds on it too and must go on ignoring archived rows. A second form takes the flag: when it is false it hands over to the existing filter, so the rule for current activities stays written in one place, and when it is true it matches on the case id alone. The comment on the filter gets a sentence pointing at that overload, since archiving is no longer the end of the story for every read.

Widening the query alone is not enough, and would in fact be harmful. The completion step tests whether a type occurs among the rows it receives and then yields the first one with that type. Given archived rows in the same list, it could return 480 in place of 501, depending on the order in which the database happens to answer. It would also let the archived lab result 470 suppress the placeholder for type 4, and a reader would take old work for current work.

So the completion step has to separate the two groups before it starts. The rows that are not archived go into the list used for the membership test and the first-match lookup, which therefore behave as they do now. The archived rows go into a second list, and those of the matching type are yielded after the current row or placeholder. Without the flag the second list is empty and the inner loop yields nothing. The comment about membership being tested against the caller's list has to change with this, because the test now runs against the current activities only.

I considered appending the archived rows in SelectByCaseId after the completed list has been built, and letting the sort move them into place. That would let through archived activities of types that the standard list leaves out, such as a scheduled TBI step, although a current activity of the same type never reaches the caller. Yielding them inside the loop over the standard types avoids that mismatch without a second copy of the type list.

Keeping the placeholder even when archived rows exist is deliberate. It tells the caller that there is no current activity of that type, and a screen probably uses it to offer creating one. Replacing it with the archived row would remove that signal. Callers who opt in do have to accept several rows with one CaseActivityTypeId, and should use CaseActivityArchived to tell them apart. The new overload's summary says so.

For the order among archived rows I use CaseActivityId, highest first. UpdatedDate is no help, since it is display text that can even hold "N/A", and sorting it would not follow the calendar. Ids are probably assigned in ascending order, so the highest is the most recently created activity. The final OrderBy on CaseActivityTypeId in LINQ to Objects is a stable sort, so the sequence produced within a type survives it. I note that beside the sort, because the result now depends on it.

One thing still has to be checked: the split relies on the projection in SelectByCaseId filling CaseActivityArchived from the stored flag. If it did not, archived rows would count as current. The questionnaire relabelling for case type 4 probably runs over the whole completed list, in which case archived questionnaires get the same label as current ones, which is what I would want.

A test should pin the example case both ways: five rows without the request, eight with it, in the order given, with CaseActivityArchived true only on 480, 455 and 470. It should also cover a case with no activities at all, where both calls give the same five placeholders, and an archived activity of a non-standard type, which must stay out of both results. The two-argument call and the three-argument call with false should return equal rows.

@@ -123,8 +123,24 @@
         private IQueryable<WKF_CASE_ACTIVITY> SelectByCaseLinqFilter(int caseId)
         {
             // Archived activities are excluded from every lookup built on this filter, so once
-            // UpdateActivityStatus archives an activity it disappears from these reads.
+            // UpdateActivityStatus archives an activity it disappears from these reads. Only the
+            // overload below can include it again.
             return LinqAll().Where(t => (t.WKF_CASE_ID == caseId && t.ARCHIVED_FLAG == false));
+        }
+
+        /// <summary>
+        /// Method to create an IQueriable 'select-all-by-case' LINQ to SQL query
+        /// that also holds the archived activities of the case when they are asked for
+        /// </summary>
+        /// <param name="caseId"></param>
+        /// <param name="includeArchived"></param>
+        /// <returns></returns>
+        private IQueryable<WKF_CASE_ACTIVITY> SelectByCaseLinqFilter(int caseId, bool includeArchived)
+        {
+            if (!includeArchived)
+                return SelectByCaseLinqFilter(caseId);
+
+            return LinqAll().Where(t => t.WKF_CASE_ID == caseId);
         }
 
         private IQueryable<WKF_CASE_ACTIVITY> SelectByCaseAndActivityTypeLinqFilter(int caseId, int activityTypeId)
@@ -267,11 +283,26 @@
         /// <returns></returns>
         public IEnumerable<WorkflowCaseActivity> SelectByCaseId(int caseId, int caseTypeId)
         {
+            return SelectByCaseId(caseId, caseTypeId, false);
+        }
+
+        /// <summary>
+        /// Returns the same list as SelectByCaseId(caseId, caseTypeId) and, when includeArchived
+        /// is true, also the archived activities of the standard types. These follow the current
+        /// activity or placeholder of their type, newest first, so one activity type can then
+        /// have several rows; CaseActivityArchived tells them apart.
+        /// </summary>
+        /// <param name="caseId"></param>
+        /// <param name="caseTypeId"></param>
+        /// <param name="includeArchived"></param>
+        /// <returns></returns>
+        public IEnumerable<WorkflowCaseActivity> SelectByCaseId(int caseId, int caseTypeId, bool includeArchived)
+        {
             _db = BaseBO.GetDataContext();
 
             SetLoadWith(_db);
 
-            var activities = SelectByCaseLinqFilter(caseId)
+            var activities = SelectByCaseLinqFilter(caseId, includeArchived)
                  .Select(e => new WorkflowCaseActivity 
                  { 
                      CaseTypeId = e.WKF_CASE.STD_WKFCASETYPE_ID,
@@ -296,7 +327,8 @@
 
             _db.Dispose();
             // Sorting by type id puts Interpretation & Diagnosis (22) after Lab Result (4),
-            // whatever order the query returned.
+            // whatever order the query returned. OrderBy is stable, so archived activities stay
+            // behind the current activity or placeholder of their type.
             return workFlowCaseActivities.OrderBy(e => e.CaseActivityTypeId);
         }
 
@@ -369,13 +401,26 @@
         #region Miscellaneous
         /// <summary>
         /// This method takes a list of activities and returns a list that holds every standard activity,
-        /// using placeholders for those that do not exist
-        /// </summary>
-        /// <param name="activities"></param>
+        /// using placeholders for those that do not exist. Archived activities in the given list
+        /// never replace a placeholder; they are returned after the entry of their type.
+        /// </summary>
+        /// <param name="caseActivities"></param>
         /// <param name="typeId"></param>
         /// <returns></returns>
-        IEnumerable<WorkflowCaseActivity> CreateCompleteActivitiesList(IEnumerable<WorkflowCaseActivity> activities, int typeId)
-        {
+        IEnumerable<WorkflowCaseActivity> CreateCompleteActivitiesList(IEnumerable<WorkflowCaseActivity> caseActivities, int typeId)
+        {
+            // Current and archived activities are kept apart, so that an archived one is never
+            // taken for the current activity of its type.
+            List<WorkflowCaseActivity> activities = caseActivities
+                .Where(t => !t.CaseActivityArchived)
+                .ToList();
+
+            // UpdatedDate is display text, so the id decides which archived activity is newest.
+            List<WorkflowCaseActivity> archivedActivities = caseActivities
+                .Where(t => t.CaseActivityArchived)
+                .OrderByDescending(t => t.CaseActivityId)
+                .ToList();
+
             // Only these five standard types appear in the list, in this insertion order; an
             // existing activity of any other type, such as a scheduled TBI step, never reaches the
             // caller of SelectByCaseId.
@@ -389,9 +434,9 @@
 
             foreach (var activity in theArray)
             {
-                 // Membership is tested against the caller's list, so each standard type costs one
-                 // scan; if a case holds two activities of one type, only the first is returned
-                 // and the rest are dropped from the result.
+                 // Membership is tested against the current activities, so each standard type costs
+                 // one scan; if a case holds two current activities of one type, only the first is
+                 // returned and the rest are dropped from the result.
                  if (activity.Key.In(activities.Select(t => t.CaseActivityTypeId)))
                     yield return activities.First(t => t.CaseActivityTypeId == activity.Key);   
                  else
@@ -404,6 +449,11 @@
                         CaseActivityStatus = "N/A", 
                         UpdatedDate  = "N/A",
                         CaseActivityType = activity.Value};
+
+                 // Unlike current activities, every archived activity of the type is returned. The
+                 // list is empty unless the caller asked for archived activities.
+                 foreach (var archivedActivity in archivedActivities.Where(t => t.CaseActivityTypeId == activity.Key))
+                    yield return archivedActivity;
                   
             }
         }
